An argument attribute on a field can give the argument's type, a short name and a long name, but nothing about what the argument is for. Usage output built from these attributes can therefore only repeat names and types, and the explanation has to live somewhere else, where it drifts. Let a programmer give an optional description as HelpText, and an optional word for the expected value, such as "file", as ValueName. Code reading the attribute must be able to tell when either was not given. Existing declarations must keep compiling and behaving as they do.

The attribute stores three things today: shortName, longName and type. The type comes in through the constructor, and the names are optional and arrive as named attribute arguments. That is enough to recognise an argument, but not to explain it to somebody at a prompt. A declaration has no place for a sentence about the argument's purpose, so whoever prints usage has to keep a second table of texts, matched by hand to the fields. Such a table goes stale as soon as a field is renamed or its meaning shifts.

Two pieces of text seem worth having. One is the description itself. The other is a word for the value, because the type alone says little: a String argument may want a file, a host or a user name, and a usage line reading "file" is far more useful than one reading "String". Both serve the same purpose, documenting the argument where it is declared, so I add them together as HelpText and ValueName.

I considered extra constructor parameters, but the constructor comment says it takes the only required information, and documentation is not required. Another constructor would also sit awkwardly beside names that are already set by name. Plain read-write string properties follow the way LongName works and are valid as named attribute arguments. The existing constructor signature stays, so declarations that pass only a type, or a type and names, still compile.

The file already has a convention for absence: null means not given, and DefaultShortName and DefaultLongName report it. I keep to that with DefaultHelpText and DefaultValueName. I could instead have ValueName fall back to a word derived from the type, but then a reader could not distinguish a chosen word from an invented one, and it would be unclear what a Switch or a MultipleUse argument should yield. The choice of a fallback belongs to the code that prints. DefaultValueName can be misread as the name of some default value, so its summary states plainly that it is true while no value name is set.

Take a field marked with type Int and LongName "port". Today a reader of the attribute gets the type and the name, and adding HelpText = "Port to listen on" does not compile, since there is no such member. With the new properties the same declaration compiles, HelpText returns "Port to listen on" and DefaultHelpText is false. If ValueName is left out there, it returns null and DefaultValueName is true, while the type and the long name read as before.

The edge case worth settling is the empty string. HelpText = "" is something the programmer wrote, so DefaultHelpText is false for it and the getter returns the empty string; only null counts as absent. That lets someone deliberately leave an argument undescribed while a usage printer still flags the forgotten ones. Assigning null puts the property back to the not given state. I do not validate the text either: line breaks or long sentences are a matter for whoever lays out the output.

Two comments have to move along with this. The note over the fields speaks only of a null name, and the one in the constructor says only that names are optional. Both would be incomplete once two more optional strings sit beside the names, so I widen them. Whatever parses or prints arguments elsewhere probably knows nothing of the new properties; it simply keeps ignoring them until it is taught to use them, and that step still has to be checked and done separately.

A test should read the attribute back through reflection from a small class with marked fields. It should pin that a field with neither text gives null for both and true for both reports, that a field with both texts returns exactly what was written with both reports false, that setting one leaves the other absent, and that an empty text counts as given. A field that sets only LongName should still return that name and its type.

@@ -35,18 +35,21 @@
 	public class CommandLineArgumentAttribute : Attribute
 	{
 		/// <summary>
-		/// A null name means it was not given; DefaultShortName and DefaultLongName report that.
+		/// A null name or text means it was not given; DefaultShortName, DefaultLongName,
+		/// DefaultHelpText and DefaultValueName report that.
 		/// </summary>
 		private string shortName; 
 		private string longName;
+		private string helpText;
+		private string valueName;
 		private CommandLineArgumentType type;
 		
 		// This constructor defines the only required information for the
 		// attribute.
 		public CommandLineArgumentAttribute(CommandLineArgumentType type)
 		{
-			// The type is fixed at construction. Names are optional and are set as named attribute
-			// arguments.
+			// The type is fixed at construction. Names, help text and value name are optional and
+			// are set as named attribute arguments.
 			this.type = type;
 		}
 		
@@ -64,6 +67,24 @@
 			get 
 			{
 				return null == longName;
+			}
+		}
+
+		/// <summary>True while no help text is set</summary>
+		public bool DefaultHelpText
+		{
+			get
+			{
+				return null == helpText;
+			}
+		}
+
+		/// <summary>True while no value name is set</summary>
+		public bool DefaultValueName
+		{
+			get
+			{
+				return null == valueName;
 			}
 		}
 
@@ -101,6 +122,32 @@
 				longName = value; 
 			}
 		}
+
+		/// <summary>Description of the argument for usage output</summary>
+		public string HelpText
+		{
+			get
+			{
+				return helpText;
+			}
+			set
+			{
+				helpText = value;
+			}
+		}
+
+		/// <summary>Word that stands for the expected value in usage output, e.g. "file"</summary>
+		public string ValueName
+		{
+			get
+			{
+				return valueName;
+			}
+			set
+			{
+				valueName = value;
+			}
+		}
 	}
 
 	/// <summary>
